The controller's handling of bot server work is hard to follow. The background thread's loop sits in a deeply indented lambda inside the static constructor. `Connect` nests one try inside another and picks the sim and start location through chained conditionals in the middle of an argument list. `SlID` and `QueryServerAction` carry more branching than they need.

Make these paths readable, so the precedence rules and failure handling can be checked at a glance. Nothing a caller notices may change: return values, log texts, the order of queued work and the moment values are read all stay as they are.

The code I want to simplify is all about getting work to the bot server: a thread that runs queued actions, a login that is queued, an id that is fetched, and a query that runs directly. None of it is wrong as far as I can tell from reading it. The trouble is the shape. The rules that matter are buried under indentation and conditionals, and a long comment is needed in `Connect` to say in words what the expression below it does.

The worst layout is in the static constructor. The thread body is a lambda indented far to the right, with an endless loop, a lock, a drain loop and a try block inside one another. Two separate concerns share that space: when the worker wakes and drains, and what happens to an action that throws. I want each to be a small named method, leaving the constructor to create the thread, mark it as background and start it.

I keep the worker's locking exactly as it is. The comment above the thread says the lock is held while actions run, so that `EnqueueServerAction` blocks until the batch ends. It is tempting to dequeue under the lock and run outside it, but that changes timing for every caller that queues something, and it is a decision of its own. So `RunQueuedActions` still waits on `_waitEvent`, takes the lock, and runs until `Count` is 0 before letting go. That comment stays true where it stands.

Failure handling per action also stays. Today the try surrounds only `act()`, so an exception is logged with the message "Error executiong action from queue!: " plus the exception text, and the loop takes the next action. With `RunQueuedAction` holding that try, the same exception is caught inside the call and the drain loop never sees it. I leave the misspelling in the log text, since the aim is that nobody notices a difference.

One thing I check is the thread starting inside a static constructor. The new thread calls a static method of a class whose initializer may still be running, so it can wait for the initializer to finish. The lambda has the same dependency, because it touches the static `_waitEvent` first. The constructor starts the thread and does not join it, so neither form can deadlock there. Passing the method group to `Thread` is unambiguous as well, because the method takes no parameters.

`Connect` is the next problem. Inside the connection check it has a second try with its own catch, which logs "Possible bug in connection: " and swallows the exception, while the outer catch logs "Unable to connect: " and returns false. Which failures lead to false is therefore a matter of counting braces. If the login step is a method of its own, `QueueLogin`, the inner try becomes that method's whole body and the outer one covers what remains in `Connect`.

Merging the two catches would be shorter, but it would be wrong here. Take an avatar whose `Server` id matches no project server. `First` throws, the inner catch logs a warning, and `Connect` returns true. With a single catch the same avatar would get false. Callers do use that result: the runner returns it directly, and the assisted institution code stores it. So I keep both catches with their different outcomes, and correct the comment about when false is returned, since there is no longer an inner try to refer to.

The argument list is where the precedence rules hide. The sim is a conditional inside a conditional, and the location is two `??` operators followed by a conditional in brackets. I replace these with three locals, `sim`, `start` and `home`, each worked out on its own. For the sim, I take `simName` unless it is null or empty, otherwise `Avatar.Sim`, and if the result is still null or empty I use `server.DefaultSim`. For the start, I take the argument or `Avatar.Location`, and only if both are null and the server has a default location do I ask the positioner.

A concrete call is `Connect(null, null, false)`, which the assisted institution code makes. Suppose the agent is not connected, `Avatar.Sim` is an empty string, `Avatar.Location` is null, and the server has `DefaultSim` "Plaza" and a default location. Under the present expression `simName` fails the first test, the empty `Avatar.Sim` selects "Plaza", and the location comes from the positioner. Under the new locals `sim` is first the empty string, then becomes "Plaza", and `start` is null until the positioner supplies a point. The server receives the same values.

The opposite case is `simName` "Harbour" with `Avatar.Sim` "Garden" and an explicit location. The present conditional stops at "Harbour", and the `??` chain stops at the argument, so the positioner is never consulted. In the new form `sim` is "Harbour" and passes the emptiness test, and `start` is not null, so its block is skipped. That matters because the positioner probably hands out a different point on each request, and an unneeded request could shift where later avatars land.

These locals have to live inside the queued lambda. Computing them before `EnqueueServerAction` would look tidier, but today the avatar's sim, location and credentials are read when the worker runs the action, not when `Connect` is called. Something that changes the avatar in between would then be missed. I keep the lookup of `server` outside the lambda for the matching reason: it happens on the caller's thread today, and its failure belongs to the catch there.

I considered a shared helper that turns three levels of fallback into one call, but the two cases have different rules. An empty sim counts as missing, while a location is missing only when it is null, and the last location is produced by a call that should happen only if needed. Plain `if` statements say this better. The server entry's type also stays inferred, because the lambda uses it in place and it never becomes a parameter.

The remaining two places are small. `SlID` asks two nested questions with nothing between them, so one condition joined with `&&` does the same job. The null check comes first, so a cached id still avoids the `IsConnected` check. `QueryServerAction` has an else branch that logs and then falls through to the end of the method. I turn that into an early exit: when not connected it logs and returns null, otherwise it returns the result of `action.Invoke()`. Both the check and the call stay inside the try, so a `SocketException` from either is still logged as a warning and gives null.

Tests should pin down the precedence and the two failure outcomes. With a substitute for the server, I would want the sim checked for a given argument, an empty argument with an avatar sim, and both empty; the location checked for the argument, the avatar and the server default; and the home flag set by each of its three sources alone. An avatar with an unknown server id must still yield true from `Connect`. For the worker, queueing an action that throws followed by one that records a call should show that the second still runs. The proxy is static, so such tests probably need some care to set up.

@@ -75,31 +75,7 @@
             // until Count is 0, several Set calls made before it wakes leave no action behind,
             // even though the AutoResetEvent releases it only once. The lock is held while actions
             // run, so EnqueueServerAction blocks until the current batch ends.
-            _actionThread = new Thread(() =>
-                                                 {
-                                                     while (true)
-                                                     {
-                                                         _waitEvent.WaitOne();
-                                                         lock (_actionQueue)
-                                                         {
-                                                             while (_actionQueue.Count > 0)
-                                                             {
-                                                                 var act = _actionQueue.Dequeue();
-                                                                 // A failing action is logged and dropped, and the
-                                                                 // loop goes on with the next one; the code that
-                                                                 // queued it is never told.
-                                                                 try
-                                                                 {
-                                                                     act();
-                                                                 }
-                                                                 catch (Exception ex)
-                                                                 {
-                                                                     Log.ErrorException(ex, "Error executiong action from queue!: " + ex.Message);
-                                                                 }
-                                                             }
-                                                         }
-                                                     }
-                                                 });
+            _actionThread = new Thread(RunQueuedActions);
             // A background thread, so its endless loop does not keep the process alive.
             _actionThread.IsBackground = true;
             _actionThread.Start();
@@ -161,12 +137,9 @@
             {
                 // The id is fetched from the server once and cached; while the agent is not
                 // connected it stays null and is fetched again on the next read.
-                if (_slId == null)
-                {
-                    if (IsConnected)
-                    {
-                        _slId = OsServer.GetId(this.AgentId);
-                    }
+                if (_slId == null && IsConnected)
+                {
+                    _slId = OsServer.GetId(this.AgentId);
                 }
                 return _slId;
             }
@@ -215,40 +188,14 @@
                     {
                         Log.Info("Start at position {0}", location);
                     }
-                    try
-                    {
-                        Log.Info("Connecting as '{0}'", Avatar.UserName);
-                        // First throws when no project server has the avatar's server id; the
-                        // inner catch logs this and the method still returns true.
-                        var server = Zalmetro.ZalmetroProject.ActiveProject.Servers.First(w => w.Id == Avatar.Server);
-                        // The arguments are read when the action runs. The sim is simName if it is
-                        // non-empty, else Avatar.Sim if that is non-empty, else the server's
-                        // DefaultSim; so with simName null and Avatar.Sim empty, the server
-                        // default is used. The location is the argument, else Avatar.Location,
-                        // else a point from the positioner built on the server's default location,
-                        // else null. Home teleport is on if any of the three flags is set.
-                        EnqueueServerAction(() =>
-                                           OsServer.Connect(
-                                               AgentId,
-                                               server.Url,
-                                               Avatar.UserName,
-                                               Avatar.Password,
-                                               !String.IsNullOrEmpty(simName) ? simName : String.IsNullOrEmpty(Avatar.Sim) ? server.DefaultSim : Avatar.Sim,
-                                               location ?? Avatar.Location
-                                               ?? (server.DefaultLocation != null ? GetPositioner(server.DefaultLocation).GetPosition() : null),
-                                               teleportHome || Avatar.TeleportHome || server.DefaultTeleportHome));
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warn("Possible bug in connection: " + e.Message);
-                    }
+                    QueueLogin(location, simName, teleportHome);
                 }
             }
             catch (Exception e)
             {
                 Log.Warn("Unable to connect: " + e.Message);
-                // False comes only from exceptions outside the inner try, such as a non-remoting
-                // failure while checking IsConnected.
+                // QueueLogin logs its own exceptions, so false comes only from others, such as a
+                // non-remoting failure while checking IsConnected.
                 return false;
             }
             return true;
@@ -287,6 +234,42 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues the login to the avatar's project server. Exceptions met while queueing are logged
+        /// and go no further, so Connect still returns true.
+        /// </summary>
+        private void QueueLogin(Point3d location, string simName, bool teleportHome)
+        {
+            try
+            {
+                Log.Info("Connecting as '{0}'", Avatar.UserName);
+                // First throws when no project server has the avatar's server id.
+                var server = Zalmetro.ZalmetroProject.ActiveProject.Servers.First(w => w.Id == Avatar.Server);
+                // The avatar and server values are read when the action runs, not when it is queued.
+                EnqueueServerAction(() =>
+                {
+                    // An empty sim counts as missing.
+                    string sim = String.IsNullOrEmpty(simName) ? Avatar.Sim : simName;
+                    if (String.IsNullOrEmpty(sim))
+                    {
+                        sim = server.DefaultSim;
+                    }
+                    // Stays null when the server has no default location either.
+                    Point3d start = location ?? Avatar.Location;
+                    if (start == null && server.DefaultLocation != null)
+                    {
+                        start = GetPositioner(server.DefaultLocation).GetPosition();
+                    }
+                    bool home = teleportHome || Avatar.TeleportHome || server.DefaultTeleportHome;
+                    OsServer.Connect(AgentId, server.Url, Avatar.UserName, Avatar.Password, sim, start, home);
+                });
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Possible bug in connection: " + e.Message);
             }
         }
 
@@ -432,14 +415,12 @@
         {
             try
             {
-                if (IsConnected)
-                {
-                    return action.Invoke();
-                }
-                else
+                if (!IsConnected)
                 {
                     Log.Info("Can't perform action. Agent {0} is not connected to Grid", AgentId);
-                }
+                    return null;
+                }
+                return action.Invoke();
             }
             catch (System.Net.Sockets.SocketException se)
             {
@@ -458,5 +439,38 @@
             // is not waiting stays set, so its next WaitOne returns at once and runs the action.
             _waitEvent.Set();
         }
+
+        /// <summary>
+        /// Body of the action thread; never returns.
+        /// </summary>
+        private static void RunQueuedActions()
+        {
+            while (true)
+            {
+                _waitEvent.WaitOne();
+                lock (_actionQueue)
+                {
+                    while (_actionQueue.Count > 0)
+                    {
+                        RunQueuedAction(_actionQueue.Dequeue());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failing action is logged and dropped; the code that queued it is never told.
+        /// </summary>
+        private static void RunQueuedAction(Action act)
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException(ex, "Error executiong action from queue!: " + ex.Message);
+            }
+        }
     }
 }
